An ambush hit adds one hidden blade mark stack no matter how many Deicide items the player holds, because only the first copy with a mark counts. A second copy gives nothing for this effect. Each held Deicide should contribute its own stack on every qualifying ambush hit, and the probe line should report how many stacks were added. Players holding one copy should see no difference.

The lookup walks the attacker's items and returns as soon as it meets a Deicide ability with a mark, and the postfix then calls AddStack once with 1f. The comment beside that return says it outright: later copies are not looked at. The effect therefore depends on whether a Deicide is held, never on how many. I still have to check how easily a player can get two copies in a run, but the item matching here is a name search over a list, so nothing in the lookup itself rules it out.

I want the lookup to hand back one mark per held copy, not one mark overall. The smaller alternative is to count copies and pass that number as the stack amount with the first copy's mark. I prefer the list because each item carries its own _hiddenBladeMark reference, and although these probably all point to the same MarkInfo, the list does not need that to be true. Adding stacks one at a time also gives the mark component the same 1f calls it receives today, so any threshold it may apply is crossed in the same steps as with successive hits.

Take a living victim with no stacks and a player holding two Deicide items, each with a mark. Today one ambush hit yields one stack and the probe line says +1. Afterwards it yields two AddStack calls and the line says +2, with a current count of 2 if both copies share the mark and nothing consumes stacks on the way. With a single copy the list has one entry, so there is one call with 1f and the same text as now. With no Deicide the list is empty and the postfix returns before touching the victim, just as the null result makes it do today.

Two edge cases need care. One item could have several Deicide ability components below it, since the search covers all children; it must still count as one copy, so the inner loop stops at the first component with a mark. Also, adding a stack may itself trigger damage, which I can only infer, so the victim could die between the first and second stack. The existing rule is that a dead victim gets no mark, so I check dead before each stack and report the number really applied. The first stack always goes through, because the guard above has already established that the victim is alive.

The running counter keeps counting qualifying hits, not stacks, since the message words it as the nth time. The header and the summary both describe a single stack, so they have to change too. A test should pin down one copy giving one stack, two copies giving two, an item with two Deicide components giving one, a Deicide without a mark giving none, and a victim that dies after the first stack receiving no second.

@@ -2,8 +2,8 @@
  * Adds a hidden blade mark stack when a player's ambush damage lands. A postfix on
  * Health.TakeDamage(ref Damage, out double) checks three things: the damage key contains Ambush,
  * the attacker is a player, and the victim is a different, living character with a mark component.
- * HiddenBladeMark then searches the attacker's inventory for a Deicide item and returns the
- * MarkInfo held by its Deicide ability. One stack of that mark is added to the victim. SelfCheck
+ * HiddenBladeMarks then searches the attacker's inventory for Deicide items and returns the
+ * MarkInfo held by each one's Deicide ability. One stack per held copy is added to the victim. SelfCheck
  * confirms that the patched overload and the mark field exist.
  */
 using System;
@@ -21,7 +21,7 @@
     /// <summary>
     /// 弑神 (Deicide)：伏击命中敌人时，额外对敌人施加一次暗器印记。
     /// Health.TakeDamage(ref Damage, out double) 后置：攻击者是持有弑神的玩家、伤害 key 含 "Ambush" 时，
-    /// 给受害者的 Mark 加 1 层道具上的暗器印记（Deicide._hiddenBladeMark）。
+    /// 每持有一件弑神，就给受害者的 Mark 加 1 层该道具上的暗器印记（Deicide._hiddenBladeMark）。
     /// </summary>
     internal static class DeicidePatch
     {
@@ -46,32 +46,46 @@
                 // This runs after the damage is applied, so a hit that kills the victim adds no
                 // mark.
                 if (attacker == null || attacker.type != Character.Type.Player || victim == null || victim == attacker || victim.mark == null || __instance.dead) return;
-                MarkInfo mark = HiddenBladeMark(attacker);
-                if (mark == null) return;
-                // Adds one stack per qualifying hit; a second ambush hit adds another.
-                victim.mark.AddStack(mark, 1f);
+                List<MarkInfo> marks = HiddenBladeMarks(attacker);
+                if (marks.Count == 0) return;
+                // Adds one stack per held copy for each qualifying hit; a second ambush hit adds
+                // as many again.
+                int applied = 0;
+                foreach (MarkInfo mark in marks)
+                {
+                    // A stack may set off an effect that kills the victim; the rest are dropped.
+                    if (__instance.dead) break;
+                    victim.mark.AddStack(mark, 1f);
+                    applied++;
+                }
                 _marks++;
-                Probe.Append("deicide: 伏击命中 '" + victim.name + "' ⇒ 暗器印记 +1（现 " + victim.mark.GetStack(mark).ToString("0") + " 层，第 " + _marks + " 次）");
+                Probe.Append("deicide: 伏击命中 '" + victim.name + "' ⇒ 暗器印记 +" + applied + "（现 " + victim.mark.GetStack(marks[0]).ToString("0") + " 层，第 " + _marks + " 次）");
             }
             catch (Exception e) { Plugin.Log?.LogError("[STRONGERITEMS] deicide mark failed: " + e); }
         }
 
-        // 持有的弑神道具上登记的暗器印记；没持有返回 null
-        private static MarkInfo HiddenBladeMark(Character pl)
+        // 持有的每件弑神道具上登记的暗器印记（每件一项）；没持有返回空列表
+        private static List<MarkInfo> HiddenBladeMarks(Character pl)
         {
-            // A null anywhere along the inventory chain yields null, which the caller treats as
-            // the item not being held.
+            List<MarkInfo> marks = new List<MarkInfo>();
+            // A null anywhere along the inventory chain yields an empty list, which the caller
+            // treats as the item not being held.
             List<Item> items = pl.playerComponents != null && pl.playerComponents.inventory != null && pl.playerComponents.inventory.item != null ? pl.playerComponents.inventory.item.items : null;
-            if (items == null) return null;
+            if (items == null) return marks;
             foreach (Item it in items)
             {
                 if (it == null || it.name == null || it.name.IndexOf(ItemName, StringComparison.OrdinalIgnoreCase) < 0) continue;
-                // Returns the first Deicide ability that has a mark; later copies are not looked
-                // at.
+                // Takes the first Deicide ability that has a mark, so each copy counts once.
                 foreach (AbilityComponent c in it.GetComponentsInChildren<AbilityComponent>(true))
-                    if (c != null && c.ability is Deicide d && d._hiddenBladeMark != null) return d._hiddenBladeMark;
+                {
+                    if (c != null && c.ability is Deicide d && d._hiddenBladeMark != null)
+                    {
+                        marks.Add(d._hiddenBladeMark);
+                        break;
+                    }
+                }
             }
-            return null;
+            return marks;
         }
 
         internal static void SelfCheck()
